On the forgotten password screen, the reset request can only be sent by tapping the Send button. Someone who has just typed a user name has to leave the keyboard to find it, and the user name field does nothing useful with the keyboard's own action key. Let the request also be sent from the on-screen keyboard's action key, shown as Send, and from Enter on a hardware keyboard, with the same outcome as the button. The user name should be a single-line entry. However it is triggered, one screen must send at most one request, including on repeated button taps.

The screen has one trigger for its work: OnCreate finds the button and attaches HandleSendClick to its Click event. Nothing in that setup touches the user name field, so no keyboard key is wired to the request from here. The field is only looked up later, inside the click handler, when its text is read. For a screen whose whole purpose is to type one value and submit it, that is an awkward gap.

The body of HandleSendClick is already what the keyboard should run: show the busy indicator, read the user name, create the Platform and go on with the request. I move that body into a method without event arguments, SendRequest, and let the click handler call it. Calling HandleSendClick directly from the keyboard handler would also work, because it ignores its arguments, but a click handler invoked without a click reads badly. Simulating a tap on the button has the same drawback and would tie the keyboard path to the button's state.

In OnCreate I set the field's ImeOptions to Send and subscribe to EditorAction. The action key only works as such in a single-line field; in a multi-line one Android normally offers a line break in that position. The layout probably declares the field single-line already, but that would have to be checked, so I set it in code next to the option that depends on it. A user name has no use for line breaks, so nothing sensible is lost.

Hardware keyboards need some care. For an Enter key, Android passes the key event along with the editor action, and once the press has been handled it reports the release in the same way. An on-screen Send arrives with the Send action and normally no event. The handler therefore claims both halves of the Enter key but starts the request only on the press. For any other action it sets Handled to false, so the platform's default behaviour still applies. That assignment must be explicit, since the event arguments start out as handled.

More triggers also mean more chances to start the work twice. HandleSendClick has no check of its own today: every invocation goes straight to ShowBusy and on to a new Platform. Whether the busy indicator blocks touches is decided in the base class, and even if it does, the keyboard may remain usable. I add a boolean field that SendRequest tests and sets before anything else. Click and editor events both arrive on the UI thread, so a plain field is enough.

The flag is never cleared, and that is deliberate. As the header comment says, the screen closes once the toast has been shown, so an instance has no second request to make. Opening the screen again creates a new activity with a fresh flag. The login screen starts this activity by type with no extras, and that keeps working unchanged.

Take the user name guest1. At present, tapping Send twice before the first request ends runs the handler twice, so ShowBusy is called twice and two Platform objects are created. With the flag, the second tap returns at once and a single request goes out for guest1. If the user presses a hardware Enter instead, the handler sees a press and then a release: the press calls SendRequest, the release is only marked as handled. An empty field is still submitted as it is now, because I add no check on the text.

A test on a device or emulator should pin down that the button, the keyboard's Send key and a hardware Enter each lead to exactly one request with the text in the field at that moment. It should also cover a Send key followed quickly by a button tap, expecting one request. Two comments need to follow the code: the header, which speaks only of Send and of the handler, and the remark that the name is read when Send is clicked.

@@ -1,7 +1,9 @@
 /*
- * Asks the platform to start a password reset for the user name that was entered. Send shows a
- * busy indicator and calls LanviVex.RequestPasswordUpdate with a Platform created for this
- * activity, which is disposed when the handler leaves its using block. It then hides the
+ * Asks the platform to start a password reset for the user name that was entered. The Send
+ * button, the Send action of the on-screen keyboard and a hardware Enter key all start the
+ * request, and only the first of them counts. It shows a busy indicator and calls
+ * LanviVex.RequestPasswordUpdate with a Platform created for this activity, which is disposed
+ * when SendRequest leaves its using block. It then hides the
  * indicator, shows a toast naming the user and closes the screen. The Home button closes it
  * without sending a request.
  */
@@ -17,6 +19,9 @@
     [Activity(Theme = "@style/LantaTix", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = Android.Views.SoftInput.StateHidden | Android.Views.SoftInput.AdjustPan)]
     public class ForgotPasswordActivity : BaseActivity
     {
+        // Never reset: the screen closes once its request is over.
+        bool requestStarted;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -27,6 +32,11 @@
             UXUtils.SetToolbarAsDefaultSupportActionBar(this, toolbar, Title);
             var send = FindViewById<Button>(Resource.Id.send);
             send.Click += HandleSendClick;
+            // In a multi-line field the keyboard would offer a line break instead of Send.
+            var username = FindViewById<EditText>(Resource.Id.username);
+            username.SetSingleLine(true);
+            username.ImeOptions = Android.Views.InputMethods.ImeAction.Send;
+            username.EditorAction += HandleUsernameEditorAction;
             SetupUI();
         }
 
@@ -40,10 +50,32 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        async void HandleSendClick(object sender, EventArgs e)
+        void HandleSendClick(object sender, EventArgs e)
         {
+            SendRequest();
+        }
+
+        void HandleUsernameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter key comes with its key event, once for the press and once for the release.
+            bool isEnterKey = e.Event != null;
+            bool isSendAction = e.ActionId == Android.Views.InputMethods.ImeAction.Send;
+            e.Handled = isEnterKey || isSendAction;
+            if (isSendAction || (isEnterKey && e.Event.Action == Android.Views.KeyEventActions.Down))
+            {
+                SendRequest();
+            }
+        }
+
+        async void SendRequest()
+        {
+            if (requestStarted)
+            {
+                return;
+            }
+            requestStarted = true;
             ShowBusy();
-            // The user name is read when Send is clicked, not when the screen is created.
+            // The user name is read when the request is sent, not when the screen is created.
             string username = FindViewById<EditText>(Resource.Id.username).Text;
             using (Platform platform = new Platform(this))
             {
